The result screen's star display is written out as four nearly identical branches, one per star count, each looking up Star1, Star2 and Star3 by name and assigning either the earned or the empty sprite. The title, author, percentage and cash labels repeat the same find-and-set-text chain too. This makes the screen tedious to read and easy to get wrong when it is touched, for instance when the art or the object names change. Please simplify this setup so each rule is written once. What the player sees must stay exactly the same for every score and star value.

Today the start routine of the result scene does two kinds of UI work after it settles the cash reward. It writes four labels, and for each one it calls GameObject.Find with a name, fetches the Text component and assigns the text. Then it picks star sprites through an if/else-if chain on SongVariables.resultStars. The branches for 3, 2 and 1 and the final else each assign all three of Star1, Star2 and Star3, and they differ only in which of them get stars[0] and which get stars[1].

The star chain is where the duplication hurts most. Its real rule is short: star number i shows the earned sprite when i is at most the earned count, and shows the empty one otherwise. In the current form that rule is spelled out twelve times, and all twelve assignments must stay consistent. Anyone who renames a star object, or adds a fourth star, has to change every branch, and a typo in one branch would only appear for that one star count.

I want to replace the chain with a loop over star numbers 1 to 3. It finds "Star" + i and assigns stars[0] when i is at most the earned count, and stars[1] otherwise. The existing comment, which says index 0 is shown for earned stars and index 1 for the rest, stays true word for word, so it can stay.

One detail needs care in the loop. The chain only treats exactly 3, 2 and 1 as earned counts, and everything else falls into the else branch, which shows all three stars empty. That covers the -1 reset value and also any value above 3. A plain comparison of i against resultStars would be wrong for a value such as 5, because all three stars would light up where today none do. So I clamp first: the earned count is resultStars when it lies between 1 and 3 inclusive, and 0 otherwise. This keeps the output identical for every integer, including ones the game probably never produces. I state that rule in a comment so the clamp does not look arbitrary.

Two examples show that nothing changes. With resultStars at 2, the chain takes the second branch: Star1 and Star2 get stars[0] and Star3 gets stars[1]. In the loop the earned count is 2, so i = 1 and i = 2 pass the test and get stars[0], and i = 3 fails and gets stars[1]. With resultStars at 5, the chain reaches the else and all three get stars[1]. In the loop the clamp gives 0, no star passes, and all three get stars[1]. The lookups also run in the same order as before, Star1, then Star2, then Star3.

For the labels I add a small private helper that takes an object name and a string and does the find-and-set-text. Cash, SongTitle, Author and Percentage then become one call each. The values passed in are exactly what is assigned today: cash.ToString(), song.Name, song.Author and SongVariables.resultScore + "%". The last of these is already a string, so no formatting changes. The label writes also keep their order, with cash before the sprite load and the other three after it. I keep the helper private so the component's public surface stays the same. The scene setup that registers ResultSceneUtils by name only needs the class and its public stars field, and both stay as they are.

I considered a wider helper that would also own the Image lookup for stars. But there is only one Image site left once the loop exists, so a second helper would add indirection and save nothing. I also considered moving the magic sprite indices into named constants. The existing comment already explains them, and I would rather not change anything else in this pass.

The reward calculation, the learn-mode check and the reset of the result variables to -1 are left alone. The reset still runs after the stars are drawn, so the loop reads the real star count before it is cleared. This matters because the clamp reads SongVariables.resultStars, and if it ran after the reset every star would show as empty.

A test for this, probably a play-mode check with a scene that has the seven named objects, should pin down the sprite for each star with resultStars at -1, 0, 1, 2, 3 and at an out-of-range value like 4. It should assert that stars[0] appears exactly for stars 1 through n when n is 1 to 3, and that stars[1] appears for all three otherwise. It should also check that the four labels carry the same strings as before, for example "90%" when resultScore is 90.

@@ -38,38 +38,20 @@
         }
         PaymentVariables.AddPlayersCash(cash);
 
-        GameObject.Find("Cash").GetComponent<Text>().text = cash.ToString();
+        SetText("Cash", cash.ToString());
         // Sprite index 0 is shown for earned stars and index 1 for the rest, in the order LoadAll
         // returns them.
         stars = Resources.LoadAll<Sprite>("SongStars");
 
 
-        GameObject.Find("SongTitle").GetComponent<Text>().text = song.Name;
-        GameObject.Find("Author").GetComponent<Text>().text = song.Author;
-        GameObject.Find("Percentage").GetComponent<Text>().text = SongVariables.resultScore + "%";
-        if (SongVariables.resultStars == 3)
+        SetText("SongTitle", song.Name);
+        SetText("Author", song.Author);
+        SetText("Percentage", SongVariables.resultScore + "%");
+        // Only a star count of 1 to 3 lights up sprites; any other value shows all three as empty.
+        int earned = SongVariables.resultStars >= 1 && SongVariables.resultStars <= 3 ? SongVariables.resultStars : 0;
+        for (int i = 1; i <= 3; i++)
         {
-            GameObject.Find("Star1").GetComponent<Image>().sprite = stars[0];
-            GameObject.Find("Star2").GetComponent<Image>().sprite = stars[0];
-            GameObject.Find("Star3").GetComponent<Image>().sprite = stars[0];
-        }
-        else if (SongVariables.resultStars == 2)
-        {
-            GameObject.Find("Star1").GetComponent<Image>().sprite = stars[0];
-            GameObject.Find("Star2").GetComponent<Image>().sprite = stars[0];
-            GameObject.Find("Star3").GetComponent<Image>().sprite = stars[1];
-        }
-        else if (SongVariables.resultStars == 1)
-        {
-            GameObject.Find("Star1").GetComponent<Image>().sprite = stars[0];
-            GameObject.Find("Star2").GetComponent<Image>().sprite = stars[1];
-            GameObject.Find("Star3").GetComponent<Image>().sprite = stars[1];
-        }
-        else
-        {
-            GameObject.Find("Star1").GetComponent<Image>().sprite = stars[1];
-            GameObject.Find("Star2").GetComponent<Image>().sprite = stars[1];
-            GameObject.Find("Star3").GetComponent<Image>().sprite = stars[1];
+            GameObject.Find("Star" + i).GetComponent<Image>().sprite = i <= earned ? stars[0] : stars[1];
         }
 
         // The reset keeps a later visit from reusing this result.
@@ -77,4 +59,9 @@
         SongVariables.resultStars = -1;
     }
 
+    private void SetText(string objectName, string value)
+    {
+        GameObject.Find(objectName).GetComponent<Text>().text = value;
+    }
+
 }
